When a captured valiant record has already been given its repositories and its user outline or valiant info is then written by field index, the new nested object never receives them. Its own lookups probably fail until the next injection. It should be usable straight away.

Today the indexed setter only casts and stores. Index 0 puts the value in UserOutlineInternal, index 1 puts it in ValiantInfoInternal, and nothing else happens. Repository injection is passed down to the nested objects, but only to those present at that moment. A record that is filled first and injected afterwards is fine. One that is injected first and then has a field replaced ends up holding a nested object that knows no repository.

The record keeps what it was injected with in _inventories and _masters, so it can hand these on when a field is written. I do this in the two switch cases because that is where a nested object arrives by index. Calling the record's own injection again would also work, but it would touch the other nested object for no reason. The outline gets both repositories. The valiant info gets only the master one, in line with how injection treats it.

Take a record that already holds both repositories, and write a fresh outline at index 0. At present the outline is stored and has neither repository; afterwards it is stored and has both. Write a fresh valiant info at index 1, and it goes from having no master repository to having the record's. On a record that was never injected, both fields are null, so the same writes only store the value, as they do now.

Writing null has to keep working, so each hand-over checks the nested object as well as the repository. A value of the wrong type still fails at the cast, before anything is stored. One effect to accept is that a nested object arriving with a different repository is switched to the record's. Tests should pin down both orders, inject then write and write then inject, plus a null write after injection. Code that assigns the internal properties directly does not get this hand-over, so any such place that runs after injection still has to be checked.

@@ -3,7 +3,7 @@
  * come straight from the stored valiant info, and User exposes the outline. The static constructor
  * registers the two record fields at indices 0 and 1, and the Get and Set switches follow the same
  * numbering. Repository injection is passed down to the nested objects so they can resolve their
- * own lookups.
+ * own lookups, and nested objects written by index later on are given the same repositories.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -79,9 +79,20 @@
 			switch (index)
 			{
 				// A value of the wrong type throws InvalidCastException. Other indices are
-				// ignored.
-				case 0: UserOutlineInternal = (UserOutline)value; break;
-				case 1: ValiantInfoInternal = (ValiantInfo)value; break;
+				// ignored. A nested object written after injection is handed the repositories
+				// this record already holds; the valiant info takes only the master one.
+				case 0:
+					UserOutlineInternal = (UserOutline)value;
+					if (UserOutlineInternal != null && _inventories != null)
+						UserOutlineInternal.SetRepository(_inventories);
+					if (UserOutlineInternal != null && _masters != null)
+						UserOutlineInternal.SetRepository(_masters);
+					break;
+				case 1:
+					ValiantInfoInternal = (ValiantInfo)value;
+					if (ValiantInfoInternal != null && _masters != null)
+						ValiantInfoInternal.SetRepository(_masters);
+					break;
 			}
 		}
 
